Once active face profiles have been applied to an activity cycle, nothing outside the cycle can tell that this has happened, and nothing can take it back. The cycle stays marked for good, and that mark is saved with it. Callers should be able to ask whether face profiles are applied, and to return a cycle to having all given profiles active, unmarked.

UseActiveFaceProfiles is a private field that starts as false, and SetActiveFaceProfiles ends by setting it to true, even when the profile list is empty or no activity changed. The field's own comment says it is carried through the save formats, so a cycle marked once stays marked wherever it is stored. The field has no public accessor beside it, so a section that owns the cycle cannot find out whether the restriction is in force, and there is no counterpart that ends it.

I want two small public members. ActiveFaceProfilesApplied is a read-only property placed next to GUID, which exposes its private field in the same way. ResetActiveFaceProfiles takes a GraphicFaceProfileList, calls SetActiveState with true for each profile on every activity that has times, and then sets the flag to false. A public setter on the flag would be shorter, but it would let a caller clear the mark while the activity times still hold inactive profiles, so flag and data would disagree. Passing SetActiveFaceProfiles a list in which every profile is active is no answer either: it leaves the flag true, and it probably also creates default times for profiles an activity does not have, which a reset has no reason to do.

Take a list with profile 3 inactive and profile 5 active. After SetActiveFaceProfiles the flag is true, and today it can neither be read nor taken back through a matching call. With the new members, ActiveFaceProfilesApplied gives true at that point. ResetActiveFaceProfiles with the same list then calls SetActiveState(3, true) and SetActiveState(5, true) on each activity with times, and the property gives false. With an empty list the loops do nothing and the flag still goes to false, which mirrors how applying an empty list sets it to true.

There are limits I want to state in the comments. The reset makes profiles active; it does not remember what their state was before they were applied. It only touches profiles in the list it receives, so a caller should pass the complete list, or the omitted ones keep their state while the mark is gone. I ignore the result of SetActiveState, because an activity without an entry for a profile has nothing to reactivate. Default times that were probably added while applying stay in place, since they cannot be told apart from times a user entered.

GraphicSection calls SetActiveFaceProfiles both with a list of its own and with DataStorage.Instance.ActiveFaceProfiles; that method keeps its signature and behaviour, so those calls are unaffected. The comment on the field has to mention that the flag can now go back to false. A test should pin the property as false on a new cycle, true after applying and false after a reset, check that an inactive profile's times are active again, and check that an activity whose ActivityTimes is null is skipped and that the reset adds no entries.

@@ -38,7 +38,8 @@
         /// </summary>
         private Guid guid = Guid.Empty;
         /// <summary>
-        /// Set to true by SetActiveFaceProfiles and carried through every save format.
+        /// Set to true by SetActiveFaceProfiles, back to false by ResetActiveFaceProfiles, and
+        /// carried through every save format.
         /// </summary>
         private bool UseActiveFaceProfiles = false;
         /// <summary>
@@ -279,6 +280,29 @@
         }
 
         /// <summary>
+        /// Ends the use of active face profiles: every given profile becomes active again in all
+        /// activities. Pass the complete profile list, profiles left out keep their state.
+        /// </summary>
+        public void ResetActiveFaceProfiles(GraphicFaceProfileList faceProfiles)
+        {
+            for (int i = 0; i < faceProfiles.Count; i++)
+            {
+                for (int j = 0; j < Count; j++)
+                {
+                    if (this[j].ActivityTimes != null)
+                    {
+                        // The result is ignored: an activity without times for this profile has
+                        // nothing to reactivate, and no default value is added here.
+                        this[j].ActivityTimes.SetActiveState(faceProfiles[i].ID, true);
+                    }
+                }
+            }
+
+            // Cleared even when the profile list is empty, like SetActiveFaceProfiles sets it.
+            UseActiveFaceProfiles = false;
+        }
+
+        /// <summary>
         /// Linear search in list order; returns the first activity whose type and level both match,
         /// or null if none does.
         /// </summary>
@@ -411,6 +435,11 @@
         /// Expose the local variable
         /// </summary>
         public Guid GUID { get { return guid; } }
+
+        /// <summary>
+        /// True after SetActiveFaceProfiles, until ResetActiveFaceProfiles is called
+        /// </summary>
+        public bool ActiveFaceProfilesApplied { get { return UseActiveFaceProfiles; } }
 
 
         /// <summary>
